MenuType is meant to be a typed view over its dictionary, but the view follows the dictionary only at construction and when one of its own setters runs. If an entry is replaced or removed directly in the dictionary, or through a second MenuType over the same one, AllocateMenu, ReplaceFunction and ResolveControl keep returning objects built from the old data. Reading any of these three should reflect the entry the dictionary holds at that moment, and give null when a usable entry is no longer there. While the entry is unchanged, repeated reads must keep returning the same object.

The header comment promises that the typed objects and the dictionary stay in step, and the code keeps that promise in one direction only. Each setter stores the typed object and writes its data into wrapperSet, so assignments through the properties reach the dictionary. Nothing carries a change the other way. The getters of AllocateMenu, ReplaceFunction and ResolveControl return colorInitialized, childCaption and idInstance as they stand, without looking at the dictionary at all.

The cause is that entries are interpreted in one place, the constructor that wraps an existing dictionary. It reads logAvailable, rootLock and url once, builds a DiskQueue, a PartitionEditor and an EmulatorFactory from whatever has the expected type, and never looks again. From then on the fields are a snapshot. Meanwhile AllocateStub hands out the very same MethodStack to other code in the assembly, and that code is free to assign entries in it.

Two views over one dictionary show the problem well. Suppose a is a MenuType and b is a new MenuType over a.AllocateStub. Setting b.AllocateMenu to a queue q writes q.FindCondition under logAvailable in the shared dictionary. Today a.AllocateMenu still returns the queue it held before, although the entry that queue stood for is gone. With the new behaviour the read of a.AllocateMenu notices a different entry, builds a DiskQueue from it and returns that. It is a separate object from q, but it carries the data that b stored.

Removal is the second case. Take a view whose dictionary holds a MethodStack under rootLock, so ReplaceFunction returns a PartitionEditor, and let some code assign null to that entry through AllocateStub. At present ReplaceFunction goes on returning the old editor, and a caller can change data that no longer belongs to the dictionary. Afterwards the getter finds no MethodStack under rootLock and returns null, which is what a freshly wrapped dictionary without that entry gives.

The simplest remedy would be to rebuild the typed object on every read. I reject it because it breaks identity: a caller that assigns a PartitionEditor and reads it back would receive another instance, and two consecutive reads would disagree. Any state that a typed object keeps outside its underlying data would also be lost. Reads have to stay stable for as long as the entry does.

A public method that asks the view to reload is the other obvious candidate. It puts the burden on whoever reads the property, who is usually not the one who touched the dictionary and has no reason to suspect a change. TextFileStream derives from MenuType, so its users would inherit the same duty. Having the read itself check costs one dictionary lookup and one reference comparison, and nobody has to remember anything.

So I keep, next to each typed object, a reference to the dictionary entry it was last matched against: queueEntry, partitionEntry and emulatorEntry. A small private method per property looks up the current entry, returns at once if it is the same reference, and otherwise rebuilds the typed object and records the new entry. I type these fields as object because only identity matters for them; the casts to AspectFactory and MethodStack remain where the data is interpreted.

In the setters the recorded entry must be what the dictionary returns after the write, not the value handed to it. Comparing with value.FindCondition would assume that this property yields the same instance each time and that the dictionary stores exactly what it is given. Reading the entry back avoids both assumptions, so the object just assigned survives the next read. For a null ReplaceFunction or ResolveControl, the read-back covers whatever the dictionary reports for a cleared entry.

One assumption does remain: two lookups of an untouched key must return the same reference. A dictionary class of this kind probably hands out the stored object, but the indexer of MethodStack still has to be checked for it. If it created a fresh wrapper per lookup, every read would rebuild the typed object, and the identity I want to preserve would be lost.

The wrapping constructor can use the same three methods instead of its own copies of the logic. The recorded entries start as null, so an absent entry compares equal and leaves the typed field null, just as the comment there says. A present entry of the expected type is turned into its object immediately, in the same order as now: queue, partition, emulator. Keeping that work in the constructor also means that data which PartitionEditor.OrderClient or the EmulatorFactory constructor refuses still fails at construction rather than at some later read.

An entry of an unexpected type deserves a thought too. Today the constructor's casts give null for it and the field stays null. The new path does the same, and it also clears a typed object that was there before, because an old queue beside an entry that is not an AspectFactory would be as stale as one beside no entry. The odd entry is recorded like any other, so it is not reinterpreted on each read, and it stays untouched in the dictionary.

Callers notice two things. A getter may now return null or a new instance after the dictionary has been changed from outside, which is the purpose. A getter may also throw if a replacement entry cannot be turned into its typed object. I record the entry only after building succeeds, so a failed read leaves the old state alone and the next read tries again instead of silently returning the outdated object. Getters can also write fields now, so concurrent reads right after a replacement could each build an object; nothing in these properties takes a lock today, and I do not add one.

Detection works on the reference, not on the contents. If code changes values inside the same AspectFactory or MethodStack, the entry is still the same object and the typed object is kept. That is right as far as the typed classes read through to their underlying data, which they probably do, and whether they do is their concern rather than this class's. The header comment should state the two-way rule, and AllocateStub deserves a remark that replaced entries are picked up on the next read.

Tests should pin down each of the three properties separately, since each has its own key and type. For each one I would check that assigning an object and reading twice returns that same instance, that replacing the entry through AllocateStub makes the next read return a different object over the new data, and that removing the entry makes it return null. A pair of views sharing one dictionary covers the most natural use, and wrapping a dictionary with none of the three entries should still give null for all of them. For ReplaceFunction and ResolveControl, assigning null, then putting a new entry straight into the dictionary, should bring the typed object back.

@@ -3,7 +3,9 @@
  * creates a new StoreInfo tagged under lastNode and gives it a default DiskQueue. The other
  * constructor wraps an existing dictionary and rebuilds a DiskQueue, PartitionEditor and
  * EmulatorFactory from whatever entries it finds. Each setter stores the typed object and writes
- * its underlying data back into the dictionary, so the two stay in step.
+ * its underlying data back into the dictionary. Each typed getter first compares the current
+ * dictionary entry with the one its object belongs to and rebuilds the object if the entry has
+ * been replaced or removed, so the two stay in step in both directions.
  */
 namespace GARSALIX.Applications.PDFXplorer
 {
@@ -27,6 +29,12 @@
 		private PartitionEditor					childCaption;
 		private EmulatorFactory					idInstance;
 
+		// The dictionary entries the typed objects above were last matched against. They are only
+		// compared by reference, to notice entries changed behind the back of this class.
+		private object						queueEntry;
+		private object						partitionEntry;
+		private object						emulatorEntry;
+
 		#endregion
 
 		//================================
@@ -51,31 +59,84 @@
 
 			// Entries absent from the dictionary leave the matching field null; no defaults are
 			// created on this path.
-			AspectFactory queueData = wrapperSet[ActivitySite.logAvailable] as AspectFactory;
+			SyncQueue();
+			SyncPartition();
+			SyncEmulator();
+		}
+
+		#region Entry Tracking
+
+		// Each method below leaves its typed object alone while the dictionary still holds the entry
+		// that object belongs to. Otherwise the object is rebuilt, or cleared when the entry is
+		// absent or of another type. The entry is recorded last, so a failed rebuild is retried.
+
+		//===============================
+		// Method: SyncQueue
+		//===============================
+		private void SyncQueue()
+		{
+			object entry = wrapperSet[ActivitySite.logAvailable];
+
+			if (object.ReferenceEquals(entry, queueEntry))
+			{
+				return;
+			}
+
+			AspectFactory queueData = entry as AspectFactory;
+			DiskQueue queue = null;
 
 			if (queueData != null)
 			{
-				colorInitialized = new DiskQueue();
-				colorInitialized.FindCondition = queueData;
-			}
-
-			MethodStack partitionData = wrapperSet[ActivitySite.rootLock] as MethodStack;
-
-			if (partitionData != null)
-			{
-				childCaption = PartitionEditor.OrderClient(partitionData);
-			}
-
-			MethodStack emulatorData = wrapperSet[ActivitySite.url] as MethodStack;
-
-			if (emulatorData != null)
-			{
-				idInstance = new EmulatorFactory(emulatorData);
-			}
-		}
+				queue = new DiskQueue();
+				queue.FindCondition = queueData;
+			}
+
+			colorInitialized = queue;
+			queueEntry = entry;
+		}
+
+		//===============================
+		// Method: SyncPartition
+		//===============================
+		private void SyncPartition()
+		{
+			object entry = wrapperSet[ActivitySite.rootLock];
+
+			if (object.ReferenceEquals(entry, partitionEntry))
+			{
+				return;
+			}
+
+			MethodStack partitionData = entry as MethodStack;
+
+			childCaption = (partitionData != null) ? PartitionEditor.OrderClient(partitionData) : null;
+			partitionEntry = entry;
+		}
+
+		//===============================
+		// Method: SyncEmulator
+		//===============================
+		private void SyncEmulator()
+		{
+			object entry = wrapperSet[ActivitySite.url];
+
+			if (object.ReferenceEquals(entry, emulatorEntry))
+			{
+				return;
+			}
+
+			MethodStack emulatorData = entry as MethodStack;
+
+			idInstance = (emulatorData != null) ? new EmulatorFactory(emulatorData) : null;
+			emulatorEntry = entry;
+		}
+
+		#endregion
 
 		#region Leaders
 
+		// Entries replaced or removed through this dictionary are picked up by the typed
+		// properties the next time they are read.
 		internal MethodStack AllocateStub
 		{
 			get
@@ -88,6 +149,8 @@
 		{
 			get
 			{
+				SyncQueue();
+
 				return colorInitialized;
 			}
 
@@ -103,6 +166,9 @@
 				{
 					colorInitialized	 = value;
 					wrapperSet[ActivitySite.logAvailable] = value.FindCondition;
+
+					// Read back rather than reuse the value, so the next read compares like with like.
+					queueEntry = wrapperSet[ActivitySite.logAvailable];
 				}
 			}
 		}
@@ -136,6 +202,8 @@
 		{
 			get
 			{
+				SyncPartition();
+
 				return childCaption;
 			}
 
@@ -151,6 +219,8 @@
 				{
 					wrapperSet[ActivitySite.rootLock] = null;
 				}
+
+				partitionEntry = wrapperSet[ActivitySite.rootLock];
 			}
 		}
 
@@ -158,6 +228,8 @@
 		{
 			get
 			{
+				SyncEmulator();
+
 				return idInstance;
 			}
 
@@ -173,6 +245,8 @@
 				{
 					wrapperSet[ActivitySite.url] = null;
 				}
+
+				emulatorEntry = wrapperSet[ActivitySite.url];
 			}
 		}
 
